The list of done to-dos can only be turned into DTOs as a whole. Anyone who wants what was finished during one shift or one month, or wants to leave out entries that were merely dismissed, has to take everything and sort it out afterwards, joining done date and done time by hand. Let callers ask for the entries done in a period, start included and end excluded, either end open, with a choice about dismissed ones. An entry without a done date belongs to no bounded period. The existing call must keep returning every entry.

GetDtoList takes no arguments today, and its loop goes straight from picking up a record to building a DTO for it. Every entry in Records therefore ends up in the result, whatever its done date and whether or not it was dismissed. That is right for handing the list back as a whole, but it gives no way to ask the narrower question that a list of completed work naturally invites: what was finished between these two moments.

A caller can filter the returned DTOs, but the awkward part is the moment itself. A record keeps DoneDate and DoneTime as two separate nullable DateTime values, so comparing DoneDate alone against a bound with a time in it gives wrong answers, and comparing DoneTime alone compares whatever calendar day happens to sit in that value. I want that rule written once, next to the data it concerns, so I put it on DoneTodo as GetDoneMoment. It takes the calendar day from DoneDate and the time of day from DoneTime. If DoneTime is missing it returns DoneDate as it stands, including any time it carries, and if DoneDate is missing the result is null, because a time without a day cannot be placed anywhere.

The period test, WasDoneWithin, builds on that. I make the start inclusive and the end exclusive, so consecutive periods meet without a gap and without counting an entry twice: a caller who wants March passes 1 March and 1 April and need not invent a last instant of the month. Either bound may be null, which leaves that side open. With both null, everything matches, including entries that have no done date. As soon as one bound is given, an entry with no done date is left out, since nothing supports the claim that it falls inside.

Take a record with DoneDate 5 March 2024 at midnight and DoneTime 1 January 1900 14:30, and a caller interested in 5 March from 12:00 until 6 March 00:00. At present the only available call returns it along with everything else, and a naive check of DoneDate against the noon start would reject it, because midnight is before noon. With the new lines the moment is 5 March 14:30, which is not before the start and is before the end, so it is returned. A second record done on 6 March at exactly 00:00 equals the end and is left out, to be picked up by the period that starts there.

Dismissal is a separate question from time, so it gets its own includeDismissed argument instead of being folded into the period test. A dismissed entry was closed without necessarily being worked on, so a summary of completed work probably wants it gone, while an audit of what left the to-do list wants it kept. I make the argument required, so that the caller has to decide and does not inherit a silent choice.

I considered giving the existing method optional parameters. That would compile for ordinary calls, but it changes the signature that already built assemblies bind to. Keeping the parameterless GetDtoList and having it pass null, null and true to the new overload avoids that and leaves a single loop doing the copying. With those arguments neither skip condition can apply, so its result holds the same records in the same order as before.

Filtering happens before the DTO is created, so skipped entries cost no copying, and those that are returned go through the same property assignments as ever. The comparisons are plain DateTime comparisons and do not convert between time zones, so callers must give bounds on the same clock as the stored values. The opening comment should also mention the period, since it summarises what GetDtoList does.

Tests should pin down an entry exactly at the start, one exactly at the end, one whose DoneTime decides the outcome, one with no DoneTime and one with no DoneDate, both with and without bounds. One more should mix dismissed and undismissed entries and check both values of includeDismissed, and another should confirm that the parameterless call still returns all of them in order.

@@ -1,8 +1,9 @@
 /*
  * Carries completed to-do entries between DoneTodoDto objects and DoneTodo records. DoneTodos
  * wraps the list: its constructor copies each DTO into a DoneTodo, and GetDtoList copies a fixed
- * set of properties back. Unlike the table classes beside it, it takes no culture and has no
- * SystemTableBase parent, so DoneTodo copies every value itself.
+ * set of properties back, for all records or for those done in a given period. Unlike the table
+ * classes beside it, it takes no culture and has no SystemTableBase parent, so DoneTodo copies
+ * every value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,30 @@
             Records = new List<DoneTodo>();
         }
 
+        /// <summary>
+        /// Returns all records, dismissed ones included.
+        /// </summary>
         public List<DoneTodoDto> GetDtoList()
+        {
+            return GetDtoList(null, null, true);
+        }
+
+        /// <summary>
+        /// Returns the records done at or after doneFrom and before doneBefore; a null bound leaves
+        /// that side open. Dismissed records are left out unless includeDismissed is true.
+        /// </summary>
+        public List<DoneTodoDto> GetDtoList(DateTime? doneFrom, DateTime? doneBefore, bool includeDismissed)
         {
             var listDtos = new List<DoneTodoDto>();
 
             DoneTodoDto temp_dto;
             foreach (var x in Records)
             {
+                if ((x.Dismissed && !includeDismissed) || !x.WasDoneWithin(doneFrom, doneBefore))
+                {
+                    continue;
+                }
+
                 // CustomAlertGUID, ContractID, ContractName and EventName are not set on the DTO,
                 // so a DTO round trip carries only the properties listed here.
                 temp_dto = new DoneTodoDto();
@@ -142,5 +160,29 @@
             EventName = BaseDtoRecord.EventName;
 
         }
+
+        /// <summary>
+        /// Joins the day of DoneDate with the time of day of DoneTime. Without a DoneTime the result
+        /// is DoneDate as it stands; without a DoneDate it is null.
+        /// </summary>
+        public DateTime? GetDoneMoment()
+        {
+            if (DoneDate == null || DoneTime == null)
+            {
+                return DoneDate;
+            }
+            return DoneDate.Value.Date + DoneTime.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The start is inclusive, the end exclusive, and a null bound is open. A record without a
+        /// DoneDate matches only when both bounds are null.
+        /// </summary>
+        public bool WasDoneWithin(DateTime? doneFrom, DateTime? doneBefore)
+        {
+            var moment = GetDoneMoment();
+            return (doneFrom == null || moment >= doneFrom)
+                && (doneBefore == null || moment < doneBefore);
+        }
     }
 }
